The process start-info builder only exposes the executable, arguments, shell-execute, window and stdout/stderr redirection. A caller cannot give the process a working directory, extra environment variables or output encodings through it, although the help and default-config presets already read the base's working directory.

Those presets also start from a blank start info. The one-off `-h` or `-dc` run therefore loses any environment or encodings the configured run would have had.

The builder should cover these settings. The two presets should carry the base's environment and output encodings, while their file name, arguments and redirection stay exactly as they are today.

Today the builder wraps a single `ProcessStartInfo` and offers six fluent setters: file name, arguments, shell execute, create-no-window, and redirection of standard output and standard error. `Build` returns that same instance. `BuildHelpMode` and `BuildDefaultMode` each swap `_startInfo` for a fresh preset. Both presets build the file name with `Path.Combine(baseProcess.WorkingDirectory, baseProcess.FileName)`, pass `-h` or `-dc`, turn shell execute off, leave the window on and redirect both output streams.

The first gap is in the setters. The presets treat `WorkingDirectory` as meaningful input, but nothing in the builder can set it. A base built purely through the builder always has an empty working directory, so the `Path.Combine` only helps callers who poke the start info directly. The asset that runs processes folds its directory into the file name with its own `Path.Combine` before calling `WithFileName`. That is probably a workaround for this missing setter. The same applies to environment variables and to the output encodings. A tool whose help text is not in the platform default encoding, or which reads a variable to find its config, cannot be set up through the builder at all.

The second gap is in the presets. Each one is a brand new `ProcessStartInfo` with only the six listed properties set. Its `Environment` is therefore populated from the current process when first touched, not from the base. Its `StandardOutputEncoding` and `StandardErrorEncoding` stay null. Suppose someone sets `APP_MODE=test` on the base and then asks for help. The help run never sees `APP_MODE`, so it may print help for a different configuration than the real run would use. Redirected output is also decoded with the default encoding even when the base asked for another.

I will add `WithWorkingDirectory`, `WithEnvironmentVariable` and `WithStandardOutputEncoding`/`WithStandardErrorEncoding`. They follow the existing pattern exactly: assign to `_startInfo` and return `this`. The encoding setters take `System.Text.Encoding`, which needs a new `using System.Text;`. `Path` is already used without an explicit import, so nothing changes there. `WithEnvironmentVariable` writes into `_startInfo.Environment[name]`. That adds or overwrites a single variable and leaves the inherited block intact, which is what a caller usually wants. Because the setters act on whatever `_startInfo` currently is, they behave like the old ones after a mode build. They modify the active preset, and the header comment's description of the shared instance stays true.

The two presets are identical apart from the argument string, and I would have to extend both the same way. So I will move the preset into one private static factory that takes the base and the argument. It keeps the file name combination, the arguments, shell execute off, the window on and both redirections. It also copies the two encodings from the base, clears the preset's environment and copies every entry of the base's environment into it. `BuildHelpMode` and `BuildDefaultMode` shrink to a single assignment of `_startInfo` followed by their existing `return _startInfo;`. The explanatory comment about `Path.Combine` moves onto the factory, since that is where the combination now lives.

I also considered a simpler approach: only add the new setters and leave the presets alone. That would make the environment setter misleading, because a variable set before asking for help would silently vanish from the help run. Another option is cloning the whole base and overriding a few fields. That would drag in things the presets deliberately choose for themselves, such as the base's own `UseShellExecute` or `CreateNoWindow`, and the help and default runs would behave differently from today. Copying just the environment and the two encodings keeps the preset's documented shape and closes the gap.

Clearing the preset's environment before copying matters. Without the clear, a variable the caller removed from the base would reappear in the preset from the current process. With the clear, the preset's block mirrors the base's exactly. If the base's environment was never customised, reading it populates it from the current process. The preset then ends up with the same variables it would have picked up on its own, so help and default runs for an untouched base behave as before. The encodings default to null on a fresh start info, so copying them changes nothing unless a caller set them. Setting a non-null encoding is only valid with redirection, and the presets always redirect both streams, so copied encodings are always usable.

Here is an example. The base has `WorkingDirectory` "tools" and `FileName` "app.exe", and `APP_MODE` is set to "test" through the builder. Under the present lines that base cannot be produced by the builder at all. If it were built by hand, `BuildHelpMode` would yield file name "tools/app.exe" on Linux and arguments "-h", and its environment would lack `APP_MODE`. Under the new lines the builder can produce the base with `WithWorkingDirectory("tools")` and `WithEnvironmentVariable("APP_MODE", "test")`. The help preset still yields "tools/app.exe" and "-h", and its environment now contains `APP_MODE=test`.

A second example is a base with no working directory and `StandardOutputEncoding` set to UTF-8. Today `BuildDefaultMode` gives file name "app.exe", arguments "-dc" and a null output encoding. Afterwards it gives the same file name and arguments, with UTF-8 carried over. The empty working directory still leaves the file name untouched, because `Path.Combine` with an empty first part returns the second.

Callers only use `WithFileName` and `Build` in the ways they already do, and those are unchanged. `Build` still hands out the live instance, and the mode methods still replace it and return it. `SystemProcess` reading `Build()` after a mode call therefore still gets the preset. The header comment gets one added sentence saying that the presets now carry the base's environment and encodings. The rest of it stays accurate.

A test should pin down several things. The help and default presets must keep file name, arguments, shell execute, window and redirection exactly as before. A variable set on the base, including one set through the new builder method, must appear in the preset. A variable removed from the base must not reappear in the preset. Encodings must be copied when set and stay null when not. Finally, `WithWorkingDirectory` must feed the `Path.Combine` result, so "tools" plus "app.exe" gives the platform-joined path.

@@ -2,9 +2,11 @@
  * Builds the ProcessStartInfo that SystemProcess reads each time it runs. The fluent setters
  * change one shared instance, while BuildHelpMode and BuildDefaultMode replace that instance with
  * a preset for a single help or default-config run. SystemProcess calls Build when it starts, so
- * whatever the builder holds at that moment is what runs.
+ * whatever the builder holds at that moment is what runs. The help and default-config presets
+ * carry over the base's environment variables and output encodings.
  */
 using System.Diagnostics;
+using System.Text;
 //builder for the ProcessStartInfo
 //this call is for running a normal executable that doesn't have in the same process
 namespace EvreNia.Assets
@@ -20,6 +22,33 @@
         public ProcessStartInfoBuilder()
         {
             _startInfo = new ProcessStartInfo();
+        }
+
+        /// <summary>
+        /// The preset shared by the help and default-config runs. Path.Combine joins the base's
+        /// WorkingDirectory and FileName, e.g. "tools" and "app.exe" give "tools/app.exe" on Linux;
+        /// an empty WorkingDirectory leaves FileName as it is. The base's environment block and
+        /// output encodings are carried over so the one-off run sees what the configured run would.
+        /// </summary>
+        private static ProcessStartInfo CreateModePreset(ProcessStartInfo baseProcess, string arguments)
+        {
+            var preset = new ProcessStartInfo
+            {
+                FileName = Path.Combine(baseProcess.WorkingDirectory, baseProcess.FileName),
+                Arguments = arguments,
+                UseShellExecute = false,
+                CreateNoWindow = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = baseProcess.StandardOutputEncoding,
+                StandardErrorEncoding = baseProcess.StandardErrorEncoding
+            };
+            preset.Environment.Clear();
+            foreach (var variable in baseProcess.Environment)
+            {
+                preset.Environment[variable.Key] = variable.Value;
+            }
+            return preset;
         }
 
         public ProcessStartInfoBuilder WithFileName(string fileName)
@@ -58,6 +87,30 @@
             return this;
         }
 
+        public ProcessStartInfoBuilder WithWorkingDirectory(string workingDirectory)
+        {
+            _startInfo.WorkingDirectory = workingDirectory;
+            return this;
+        }
+
+        public ProcessStartInfoBuilder WithEnvironmentVariable(string name, string value)
+        {
+            _startInfo.Environment[name] = value;
+            return this;
+        }
+
+        public ProcessStartInfoBuilder WithStandardOutputEncoding(Encoding encoding)
+        {
+            _startInfo.StandardOutputEncoding = encoding;
+            return this;
+        }
+
+        public ProcessStartInfoBuilder WithStandardErrorEncoding(Encoding encoding)
+        {
+            _startInfo.StandardErrorEncoding = encoding;
+            return this;
+        }
+
         public ProcessStartInfo Build()
         {
             return _startInfo;
@@ -66,18 +119,8 @@
         public ProcessStartInfo BuildHelpMode(ProcessStartInfo baseProcess)
         {
             // Replacing _startInfo makes the next Build return this help preset until PrepareRun's
-            // setters overwrite its fields. Path.Combine joins the base's WorkingDirectory and
-            // FileName, e.g. "tools" and "app.exe" give "tools/app.exe" on Linux; an empty
-            // WorkingDirectory leaves FileName as it is.
-            _startInfo = new ProcessStartInfo
-            {
-                FileName = Path.Combine(baseProcess.WorkingDirectory, baseProcess.FileName),
-                Arguments = "-h",  // Arguments to display help
-                UseShellExecute = false,
-                CreateNoWindow = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
+            // setters overwrite its fields. The preset itself is described on CreateModePreset.
+            _startInfo = CreateModePreset(baseProcess, "-h");  // Arguments to display help
             return _startInfo;
         }
 
@@ -85,15 +128,7 @@
         {
             // Same preset as the help mode except for the -dc argument, and it replaces the
             // builder's state in the same way.
-            _startInfo = new ProcessStartInfo
-            {
-                FileName = Path.Combine(baseProcess.WorkingDirectory, baseProcess.FileName),
-                Arguments = "-dc",  // Arguments to print the default config
-                UseShellExecute = false,
-                CreateNoWindow = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
+            _startInfo = CreateModePreset(baseProcess, "-dc");  // Arguments to print the default config
             return _startInfo;
         }
     }
